The two registry-comparison checks, Get32bitOracleClientIn64bitSystem and Get64bitOracleClientIn64bitSystem, repeat the same nested if/else ladder. The only difference is the registry view they pass. The private registry readers also open HKLM in the default view and then throw that handle away whenever an explicit view is asked for, each through its own copy of the same switch. Because of this, a fix to the comparison or to how HKLM is opened has to be made twice. I want one shared path for each of these, with every public check returning exactly what it returns today.

The class answers a handful of yes/no questions about installed database clients. Two of them, Get32bitOracleClientIn64bitSystem and Get64bitOracleClientIn64bitSystem, work the same way. Each rescans PATH into OracleHome and returns false if the list is null or empty. Otherwise it reads ORACLE_HOME through ParseOracleHomeInRegistry and returns whether OracleHome contains that string. The only thing that differs between them is the RegistryView argument: Registry32 in the first and Registry64 in the second. The rest is a thirty-line ladder of if/else, each branch returning a literal true or false. Only the first copy carries the comments about the case-sensitive match and about entries left over from earlier calls.

The registry readers have a smaller duplication of the same shape. ReadSubKeyValue and ParseOracleHomeInRegistry both start by opening HKLM in RegistryView.Default, outside the try. Inside the try, a switch replaces that handle with a fresh OpenBaseKey in Registry64 or Registry32. Every current caller passes an explicit view, so the default handle is opened and then dropped on every call. The switch itself only maps Registry64 to Registry64 and Registry32 to Registry32, and leaves anything else on Default. That is what OpenBaseKey already does when it is handed the view directly, because RegistryView has just those three members.

The root cause is plain copy-and-vary. The 64-bit method reads as a copy of the 32-bit method with its argument changed. The registry readers show the same pattern. A maintainer who changes the matching rule, for example to compare paths case-insensitively, has to remember both copies. Today the copies already differ in their comments, which is how drift starts.

For the comparison I want one private method that takes the RegistryView and holds the whole procedure. It rescans PATH, returns false for a null or empty OracleHome, reads ORACLE_HOME for that view, and returns the result of OracleHome.Contains. I will call it OracleHomeListedInRegistry. The nested else branches that only return false collapse into one early return followed by returning the Contains result directly. The two public methods keep their names and signatures and become one-line calls. Get32bitOracleClientIn64bitSystem keeps a short comment saying which registry path the 32-bit view means. The case-sensitivity comment and the note about leftover entries move onto the helper, where the comparison now lives.

I could also pass a delegate or a boolean into one public method. That would change names that other code calls, though. At least one caller pairs Get32bitOracleClientIn64bitSystem with Get32bitOracleClient, and another ORs Get64bitOracleClientIn64bitSystem with Get64bitOracleClient, so those public entry points have to stay exactly as they are. A private helper that takes the view keeps the public surface untouched and still leaves one copy of the logic.

For the registry readers, the simplest correct form is to pass the caller's view straight to RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryview) and drop both the early Default open and the switch. That is not a new call. It is the same OpenBaseKey the file already uses, with the parameter in place of a literal. I did consider a small static helper that wraps the switch, but it would just restate what OpenBaseKey does and keep a mapping nobody needs.

ParseOracleHomeInRegistry needs a little more care, because its switch also chooses the subkey path: regKey for Registry64 and reg32in64Key for Registry32. Anything else leaves key at string.Empty. I keep that choice as a switch that sets only key, so a Default view still gets the empty path as before, even though no caller uses it today. The base-key open then moves below that switch and uses the view as given. The subkey loop, the KEY-prefix match, the break after the first match and the catch-all stay as they are.

One subtle point is where the HKLM open happens relative to the try. Today the Default open sits before the try, and the open that is actually used, in the explicit view, sits inside it. I put the single remaining open inside the try. Any failure on the handle that matters is then still swallowed and turns into an empty string, as now. The only handle that ever opened outside the try was the Default one that gets discarded. In practice that open does not fail, and if it did, the method would now return empty instead of throwing. That matches what the method already promises for every other registry failure.

The ReadSubKeyValue summary currently says RegistryView.Default keeps the base key opened in the declaration while each explicit view reopens HKLM. After the change that is no longer true, so I rewrite it to say HKLM is opened once, in the requested view. The ParseOracleHomeInRegistry summary still describes the path pairing and the empty-on-failure behaviour correctly, so it can stay as is. The Read32in64SubKeyValue and Read32in32SubKeyValue wrappers still pass the same subkey and view and need nothing.

Walking one input through both versions confirms nothing visible moves. Say the user PATH holds C:\oracle\client, that folder has oci.dll, and the Wow6432Node ORACLE path seen through the 32-bit view has a KEY_client subkey whose ORACLE_HOME is C:\oracle\client. Today Get32bitOracleClientIn64bitSystem appends C:\oracle\client, finds Count above zero, reads C:\oracle\client, finds it in the list and returns true. With the helper it appends the same entry, passes the empty-list guard, reads the same value through the same view and path, and returns Contains, which is true. If ORACLE_HOME holds c:\oracle\client instead, both versions return false, because the comparison is still the case-sensitive List.Contains.

A second input is a PATH with no oci.dll anywhere. Today both comparison methods return false from the inner else without touching the registry. The helper returns false from its early guard, also before ParseOracleHomeInRegistry is called, so the registry is still never read in that case. The odd case of an empty PATH entry stays as it was too. If a doubled semicolon makes ParseOracleHomeInPath add an empty string because oci.dll sits in the current directory, and the registry read fails and yields string.Empty, Contains matches and the result is true, just as it is today.

The side effect on OracleHome is unchanged. Each call still invokes ParseOracleHomeInPath exactly once before comparing, so repeated calls keep appending duplicates. The sequence in which a caller runs Get64bitOracleClientIn64bitSystem and then Get64bitOracleClient still sees the list grow the same way. Logging is unchanged as well, since ParseOracleHomeInPath still does all of it.

A test would need to pin down five things. Both public comparison methods should return the same values as before when the PATH entry and the registry ORACLE_HOME match exactly, when they differ only in case or a trailing backslash, and when PATH yields nothing. Get32bitDB2ClientIn64bitSystem should still read defaultClientInterfaceCopy through the correct view for each path. ParseOracleHomeInRegistry should still pick the first KEY-prefixed subkey. Because these touch the real registry and PATH, they are probably best run as integration checks on a machine where those keys and folders can be controlled.

I am leaving the three LoadLibrary probes alone for now, even though they are duplicated too. Their loops break on a missing file, log under method-specific names and invert their test in one case. Folding them together is a separate piece of work, and mixing it into this registry-side cleanup would make both harder to review.

@@ -94,38 +94,9 @@
         /// <returns></returns>
         public bool Get32bitOracleClientIn64bitSystem()
         {
-            // Rescans PATH, and the comparison below also sees entries left from earlier calls.
-            ParseOracleHomeInPath();
-
-            if (OracleHome == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (OracleHome.Count > 0)
-                {
-                    // Reads ORACLE_HOME from the first KEY-prefixed subkey under the Wow6432Node
-                    // path in the 32-bit view.
-                    string registryOracleHome = ParseOracleHomeInRegistry(RegistryView.Registry32);
-
-                    // This is an exact, case-sensitive match: a registry value of C:\app\client
-                    // does not match a PATH entry of c:\app\client or C:\app\client\, so those
-                    // cases return false.
-                    if (OracleHome.Contains(registryOracleHome))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Reads ORACLE_HOME from the first KEY-prefixed subkey under the Wow6432Node path in
+            // the 32-bit view.
+            return OracleHomeListedInRegistry(RegistryView.Registry32);
         }
 
         /// <summary>
@@ -265,32 +236,7 @@
         /// </summary>
         public bool Get64bitOracleClientIn64bitSystem()
         {
-            ParseOracleHomeInPath();
-
-            if (OracleHome == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (OracleHome.Count > 0)
-                {
-                    string registryOracleHome = ParseOracleHomeInRegistry(RegistryView.Registry64);
-
-                    if (OracleHome.Contains(registryOracleHome))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return OracleHomeListedInRegistry(RegistryView.Registry64);
         }
 
         /// <summary>
@@ -349,6 +295,28 @@
         }
 
         /// <summary>
+        /// Rescans PATH into OracleHome and reports whether the ORACLE_HOME read for the given
+        /// view is one of its entries; the comparison also sees entries left from earlier calls.
+        /// The registry is not read when PATH gave no directory holding oci.dll.
+        /// </summary>
+        private bool OracleHomeListedInRegistry(RegistryView registryview)
+        {
+            ParseOracleHomeInPath();
+
+            if (OracleHome == null || OracleHome.Count == 0)
+            {
+                return false;
+            }
+
+            string registryOracleHome = ParseOracleHomeInRegistry(registryview);
+
+            // This is an exact, case-sensitive match: a registry value of C:\app\client
+            // does not match a PATH entry of c:\app\client or C:\app\client\, so those
+            // cases return false.
+            return OracleHome.Contains(registryOracleHome);
+        }
+
+        /// <summary>
         /// Reads reg32in64Key through the 32-bit view.
         /// </summary>
         private string Read32in64SubKeyValue()
@@ -366,26 +334,16 @@
 
         /// <summary>
         /// Returns the named value as a string. Convert.ToString maps a missing value to an empty
-        /// string, and a missing key or any exception also leaves it empty. RegistryView.Default
-        /// keeps the base key opened in the declaration, while each explicit view reopens HKLM in
-        /// that view.
+        /// string, and a missing key or any exception also leaves it empty. HKLM is opened once,
+        /// in the requested view.
         /// </summary>
         private string ReadSubKeyValue(string subkey, string keyname, RegistryView registryview)
         {
             string value = string.Empty;
-            var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
 
             try
             {
-                switch (registryview)
-                {
-                    case RegistryView.Registry64:
-                        hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        break;
-                    case RegistryView.Registry32:
-                        hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        break;
-                }
+                var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryview);
 
                 // Opened read-only.
                 using (var key = hk.OpenSubKey(subkey, false))
@@ -415,7 +373,6 @@
         {
             string value = string.Empty;
             string key= string.Empty;
-            var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
 
             try
             {
@@ -423,14 +380,14 @@
                 switch (registryview)
                 {
                     case RegistryView.Registry64:
-                        hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                         key = regKey;
                         break;
                     case RegistryView.Registry32:
-                        hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                         key = reg32in64Key;
                         break;
                 }
+
+                var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryview);
                    
                 using (var regkey = hk.OpenSubKey(key, false))
                 {
